The end-of-song sequence is timed by bare numbers scattered through the class: 120, 121, 500, 13, 4100 and 1983.3334. Several depend on each other, but only comments or coincidence say so. The unload has to come after the music fade, and the triangle sound has to start where it fills the wait before the song ends. Anyone retuning one value can easily miss its partner. Make each duration say what it is for, with dependent values following from the ones they rely on. The timing players experience must stay as it is today.

The end of an arcade song is a small choreography, and its timing is written as raw literals at the point of each call. The music fades with 120, the unload of the finished song waits 121, party mode waits 500 before onSongEnded, the triangle sound starts at an offset computed from 4100, and the construction break waits 13. None of these numbers says what it measures, so a reader has to reconstruct the sequence from the calls around them.

The lack of names matters less than the hidden links between values. The comment above the unload says it happens once the music has faded out, and the code achieves that only because 121 happens to be one more than 120. If someone lengthens the fade to 180 and leaves the other literal alone, the unload callback fires at 121, while the music is still fading, and the song's assets are probably released under it. Nothing in the present lines would warn about that.

The triangle sound has the same kind of link, wrapped in a more awkward form. A local waitTime holds 1983.3334f, a second local pendingSfxEnd merely copies it, and startTime is then set to 4100 minus the copy. The comment above works the subtraction out by hand and says playback is "offset to end" that far before the mark, which reads backwards: the offset is where playback begins, so that the stretch up to 4100 lasts as long as the wait. Any change to waitTime also makes the written arithmetic wrong.

I will give each duration a private constant at the top of the class, with a short summary of its purpose. Where one value depends on another, the constant is defined from it: UNLOAD_LAST_SONG_WAIT is MUSIC_FADE_DURATION + 1, and COLLECT_SFX_START_TIME is COLLECT_SFX_END_MARK - TRIANGLE_COLLECT_DURATION. The two locals then have no job left, and the timer that runs onEndTriangleChallenge takes TRIANGLE_COLLECT_DURATION directly. The hand-worked comment goes too, replaced by one that states the intent without repeating figures.

Keeping the locals and only renaming them would be smaller, but it would leave the fade and unload pair untouched, and that is the pair where a missed update does the most harm. Public fields would make the values tunable from outside, but I see no need for that here, and it would allow the derived values to drift apart again at run time. Constants are fixed and resolved by the compiler, which suits numbers that are part of the sequence itself.

The value 120 occurs twice, once for the music fade out and once for the triangle sound's fade in. I keep them as separate constants, MUSIC_FADE_DURATION and COLLECT_SFX_FADE_DURATION. They match today, but nothing in these lines ties them together, and sharing one name would mean that lengthening the music fade also slowed the entry of a short effect. A false link would be as misleading as a missing one.

Units need some care. The waits go through two different schedulers: CallbackWaitEffect receives 121 and 13, while CallbackTimerEffect receives 500 and 1983.3334. The first probably counts frames and the second milliseconds, but these lines do not prove it, so the names carry no unit. The summaries say which scheduler or call each value is meant for, which is enough to stop someone comparing 500 with 121 as if they were the same measure.

Types matter for overload resolution. The integer literals become const int, so each call still receives an int constant and binds as it does now, including any implicit conversion. The wait stays a float. The mark at 4100 becomes a float constant, which is what it is converted to in the present subtraction anyway, so the expression assigned to startTime is still a float.

Taking the current values through both forms: completing a song passes 120 to fadeAllMusicToDestroy and 121 to the unload callback today, and the named constants evaluate to the same 120 and 121. Collecting the triangle gives a startTime of 4100 - 1983.3334, about 2116.67, and a timer of 1983.3334, and the new lines give the same pair. The difference shows on a later retune: with the fade at 180, the present lines still unload at 121, whereas the derived constant moves the unload to 181.

All the constants are private, so nothing changes for the level class, which constructs this component with itself as the only argument and keeps it in a field. A test, if one can stand in for the schedulers, should pin three things: the unload wait is longer than the music fade, the sound's start offset plus the collection wait lands on 4100, and the party wait and construction break still receive 500 and 13. A play-through of one party song and one playlist song should confirm by eye and ear that the sequence is unchanged.

@@ -14,6 +14,40 @@
 
 public class LogicArcadeEndLevel : LogicEndLevel
 {
+    /// <summary>
+    /// Fade out of all music when the song is complete, as given to JukeBox.
+    /// </summary>
+    private const int MUSIC_FADE_DURATION = 120;
+    /// <summary>
+    /// CallbackWaitEffect delay before the finished song is unloaded.
+    /// Always just after the music fade, so the song is silent by then.
+    /// </summary>
+    private const int UNLOAD_LAST_SONG_WAIT = MUSIC_FADE_DURATION + 1;
+    /// <summary>
+    /// CallbackTimerEffect delay before onSongEnded in party mode.
+    /// </summary>
+    private const int PARTY_SONG_ENDED_WAIT = 500;
+    /// <summary>
+    /// CallbackTimerEffect delay between the triangle collection and onEndTriangleChallenge.
+    /// </summary>
+    private const float TRIANGLE_COLLECT_DURATION = 1983.3334f;
+    /// <summary>
+    /// Fade in of the triangle collection sound. Independent of the music fade.
+    /// </summary>
+    private const int COLLECT_SFX_FADE_DURATION = 120;
+    /// <summary>
+    /// Position in the collection sound that must be reached when onEndTriangleChallenge runs.
+    /// </summary>
+    private const float COLLECT_SFX_END_MARK = 4100f;
+    /// <summary>
+    /// Position the collection sound starts from, to reach its end mark in time.
+    /// </summary>
+    private const float COLLECT_SFX_START_TIME = COLLECT_SFX_END_MARK - TRIANGLE_COLLECT_DURATION;
+    /// <summary>
+    /// CallbackWaitEffect delay covering the UI result transition, before the construction breaks.
+    /// </summary>
+    private const int CONSTRUCTION_BREAK_WAIT = 13;
+
     public ActorArcadeLevelLogic actorArcadeLogic;
     /// <summary>
     /// The hero whose controls stay disabled from triangle collection until onEndTriangleChallenge.
@@ -42,11 +76,11 @@
 
 		// The finished song is captured as the callback argument now, because onSongEnded later
 		// sets metaSong.modelSong to null.
-		JukeBox.fadeAllMusicToDestroy (120);
+		JukeBox.fadeAllMusicToDestroy (MUSIC_FADE_DURATION);
 
         // Unload the last song once the music has faded out
         CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor,
-            new Callback<ModelStoryCheckpoint>(unloadLastSong, actorArcadeLogic.metaSong.modelSong), 121);
+            new Callback<ModelStoryCheckpoint>(unloadLastSong, actorArcadeLogic.metaSong.modelSong), UNLOAD_LAST_SONG_WAIT);
 
 		// Players are resurrected and made invincible and enemy creation is stopped before the end
 		// sequence plays.
@@ -61,7 +95,7 @@
         actorArcadeLogic.ribbonManager.DisableCallbacks();
 		if (actorArcadeLogic.isParty) {
 			// Just raise the crown after the end of the song, in party mode
-            CallbackTimerEffect.addWaitCallFctToActor(actor, onSongEnded, 500);
+            CallbackTimerEffect.addWaitCallFctToActor(actor, onSongEnded, PARTY_SONG_ENDED_WAIT);
 		}
 		else
         {
@@ -113,18 +147,14 @@
         heroTriangleCollect.physicComponent.stopMovement();
         // Play sound with 1 circle animation
         JukeboxSfxComponent sound = JukeBox.playSound(ModelSoundEnum.SFX_HEX_LEVEL_COMPLETE_CHALLENGE);
-        // startTime becomes 4100 - 1983.3334 = 2116.6666, so playback is offset to end 1983.3334
-        // before the 4100 mark. The onEndTriangleChallenge timer waits the same span.
-        float waitTime = 1983.3334f;
-
-        float pendingSfxEnd = waitTime;
-
-        // The sound starts silent and fades up to full volume over 120.
+        // The sound starts silent and fades up to full volume.
         sound.sfxView.volume = 0;
         sound.sfxView.refresh();
-        sound.fadeTo(1f, 120);
-
-        sound.sfxView.startTime = 4100 - pendingSfxEnd;
+        sound.fadeTo(1f, COLLECT_SFX_FADE_DURATION);
+
+        // The beginning of the sound is skipped, so that what is left up to its end mark lasts as
+        // long as the onEndTriangleChallenge timer.
+        sound.sfxView.startTime = COLLECT_SFX_START_TIME;
         // Stopped and replayed after startTime is set, so playback begins from the new offset.
         sound.sfxView.stop();
         sound.sfxView.play();
@@ -141,7 +171,7 @@
         tempActor.renderComponent.animView.addEndCallback(new Callback(tempActor.destroy));
         tempActor.refresh();
 
-        CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback<Actor>(onEndTriangleChallenge, tempActor), waitTime);
+        CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback<Actor>(onEndTriangleChallenge, tempActor), TRIANGLE_COLLECT_DURATION);
     }
 
     void onEndTriangleChallenge(Actor fx) {
@@ -178,7 +208,7 @@
             // Before destroying the construction from the top left corner
             CallbackWaitEffect.addWaitCallFctToActor(actor,
                 animConstructionBreak,
-                13);
+                CONSTRUCTION_BREAK_WAIT);
 
             // Level achievements are checked only in playlist mode.
             CheckLevelsAchievements();
